The admin baby list only searches by the baby's own name. Admins often know the parent's account name or phone number instead, and get nothing back. A keyword with stray spaces from the search box also fails to match. The search should also match the linked account's user name and phone number, and it should ignore surrounding blanks in the keyword.

Today GetPageAsync inner-joins the baby queryable with the identity users on UserId, so every row already carries both the baby and its account as `x.babys` and `x.users`. Yet the keyword filter only looks at the baby: `WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.babys.Name.Contains(input.Keyword))`. The account's user name is read only to fill `UserName` in the DTO projection. An admin who types the parent's login or phone number finds nothing, even though the data is already in the joined row. The keyword is also used exactly as received, so " Tom " looks for the text with its spaces and misses "Tommy".

I want to widen the one keyword filter instead of adding separate user-name or phone filters. The request DTO is defined elsewhere, and the list screen probably has a single search box, so reusing `Keyword` keeps callers unchanged. The predicate becomes an OR over `x.babys.Name`, `x.users.UserName` and `x.users.PhoneNumber`. All three are plain Contains calls on the joined anonymous type, so the provider can translate them the same way it already translates the name filter. The other filters still combine with AND, and the count is still taken before paging, so `totalCount` stays consistent with the wider match.

For trimming, I read `input.Keyword?.Trim()` once into a local before the queryables are built, and both the condition and the predicate use that local. The null-conditional keeps a null keyword null, so `IsNullOrEmpty` still skips the filter. A blank-only keyword trims to empty and now applies no filter at all. Today "   " is non-empty, so it narrows the list to names containing three spaces, which is almost always nothing. Callers can notice this change, and it is intended. PhoneNumber may be null for many accounts. In a database query `NULL LIKE ...` is just false, so such rows simply fail that branch. This relies on the repository queryable being database-backed, which is probably so but still has to be checked. An in-memory queryable would throw on a null phone. The comment describing how an empty keyword leaves the search unconstrained has to say what the keyword now matches.

Some examples. Keyword " Tom " today matches only names containing " Tom " with both spaces. Afterwards it matches "Tommy", and also any account whose user name contains "Tom". Keyword "138" today returns babies whose names contain "138", which is probably none. Afterwards it returns every baby whose account phone contains "138", and the total reflects that. A keyword of null or "" behaves exactly as before.

Tests should pin several cases. One: a match through the user name alone. Two: a match through the phone alone. Three: a null phone must not break the query. Four: a padded keyword still matches. Five: a blank keyword returns the same rows and total as no keyword. Six: the keyword still ANDs with a city or sex filter.

@@ -86,13 +86,18 @@
                 MaxResultCount = input.PageSize,
                 SkipCount = input.GetSkipCount(),
             };
+            // Surrounding blanks from the search box are dropped, and a keyword made only of
+            // blanks counts as no keyword at all.
+            string keyword = input.Keyword?.Trim();
             IQueryable<Babys> qBabys = await _babysRepository.GetQueryableAsync().ConfigureAwait(false);
             IQueryable<IdentityUser> qUsers = await _identityUserRepository.GetQueryableAsync().ConfigureAwait(false);
 
             // The inner join keeps only babies whose UserId matches an identity user's Id, so
             // babies without an account are dropped. Each filter is added only when its input is
             // set, and set filters combine with AND. For example, CityId 0, Sex null and an empty
-            // keyword leave city, sex and name unconstrained.
+            // keyword leave city, sex and the keyword search unconstrained. A keyword matches when
+            // the baby's name, the account's user name or the account's phone number contains it;
+            // any one of the three is enough.
             var queryable = qBabys.Join(qUsers, babys => babys.UserId, users => users.Id, (babys, users) => new { babys, users })
                 .WhereIf(input.CountyId > 0, x => x.babys.CountyId == input.CountyId)
                 .WhereIf(input.CityId > 0, x => x.babys.CityId == input.CityId)
@@ -101,7 +106,9 @@
                 .WhereIf(input.IsBirth.HasValue, x => x.babys.IsBirth == input.IsBirth)
                 .WhereIf(input.BirthType.HasValue, x => x.babys.BirthType == input.BirthType)
                 .WhereIf(input.Sex.HasValue, x => x.babys.Sex == input.Sex)
-                .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.babys.Name.Contains(input.Keyword));
+                .WhereIf(!string.IsNullOrEmpty(keyword), x => x.babys.Name.Contains(keyword)
+                    || x.users.UserName.Contains(keyword)
+                    || x.users.PhoneNumber.Contains(keyword));
             // Counted before paging, so the total covers every filtered row and not just the
             // current page.
             long totalCount = queryable.Count();
